Copying or moving files fails outright as soon as a file of the same name already exists at the destination. For a directory move this is worse than for a single copy: files handled before the clash are already moved, the rest are not, and trying again hits the same clash. Whoever sets up the file handler should be able to choose what happens to an existing destination file: fail, replace it, or leave it alone and carry on. The choice should cover both copy operations and the directory move. Without a choice, everything must behave as it does today.

Both copy methods end in File.Copy with two arguments, and the directory move calls File.Move once per file. Neither call allows overwriting, so an existing destination file raises an IOException. The header comment says as much. That is a sensible default, but it is the only behaviour on offer, and a caller who wants the new file to win, or the old one to stay, has to prepare the destination by hand before calling.

The move suffers most, because it runs in a loop with no handling around File.Move. Suppose the source holds a.txt and b.txt, the target already holds b.txt, and a.txt comes first. Today a.txt moves, b.txt throws, and the loop ends there, before the removal of empty source directories starts. Running it again does not help: a.txt is already gone from the source, and b.txt throws exactly as before. The operation cannot finish until somebody deals with b.txt by hand.

I want three outcomes: fail as now, overwrite, or skip. A plain boolean would cover only two of them, and skipping is a real need of its own, for example when the target holds files that were adjusted locally and should survive. A small enum names the three cases and reads clearly where the handler is set up, which true or false would not.

The next question is where the choice is made. An extra parameter on each method is the obvious candidate, but the class is registered in the container as IFileHandler, so consumers probably hold the interface, and a parameter that exists only on the class would not reach them. A setting fixed at construction applies to every copy and move through that interface without altering its members. The cost is that one handler has one behaviour, which I accept.

The existing two-argument constructor stays and passes the failing behaviour on to a new three-argument one. The registration of FileHandler as IFileHandler still compiles. The container should keep choosing the two-argument constructor, since it probably has nothing registered for the enum. Setting up another behaviour then means supplying the third argument at registration. I would still check the resolution once in a test, because it depends on the container and not on this class.

For copying, one private helper serves both public methods. It returns early if the handler is set to skip and the target exists. Otherwise it calls the three-argument File.Copy, with the overwrite flag true only in the overwriting case. In the default case the flag is false, which means the same as the two-argument call, so the exception for an existing file is the one raised today.

Moving needs more care, because File.Move as used here has no overwrite flag, and I do not want to assume a framework version that offers one. The tempting version deletes the target and then moves the source. If the move then fails, say because the source is locked by another process, the old target is gone and nothing has replaced it. I prefer to copy over the target first and delete the source only after the copy has succeeded.

That order has a cost too. If the source cannot be deleted, for instance because it is read-only, the target already has the new content and the call throws with the source still in place. The contents exist twice instead of not at all, which is the better way to fail. A read-only target makes the overwriting copy throw as well. I leave that alone, because quietly clearing attributes goes beyond what choosing to overwrite asks for.

The copy-and-delete route is used only when there really is something to replace. If the target does not exist, the helper still calls File.Move, so an ordinary move under the overwriting setting stays a plain move. The default setting always goes straight to File.Move as well, so nothing differs for a handler built with two arguments.

One special case is moving a directory onto itself, where source and target paths are equal. The target then exists because it is the source. Copying a file onto itself and deleting it afterwards is not something I want to depend on failing at the right moment. So the helper compares the full paths and, when they match, leaves it to File.Move, as today. The comparison ignores case. On a case-sensitive file system, two names differing only in case would then reach File.Move and be refused, which errs on the safe side.

With the earlier example under the new code, the default still throws on b.txt. With overwriting, a.txt moves, the source b.txt is copied over the target b.txt, and the source copy is deleted, so the source ends up without either file. With skipping, a.txt moves, the target b.txt keeps its content, and the source b.txt stays where it was.

A skipped file therefore remains in the source, and so does its directory. The comment above the directory removal already says that a directory which still has entries is tolerated, so the clean-up should need no new logic. Its opening words, that all files have been moved by then, would become untrue, so I reword them. The header's claim that copy and move always throw needs the same treatment.

Skipping has a side effect worth knowing. Because the target is checked first, a copy whose source is missing but whose target exists returns quietly instead of reporting the missing source. I think that follows from leaving existing files alone, and checking the source as well would add a rule nobody has asked for. If a target appears between the check and the copy, the overwrite flag is false, so the copy still throws and does not replace it.

Tests should run against a temporary directory and cover each behaviour for both copies and for the move, checking file contents as well as the absence of an exception. I would pin down that the two-argument constructor still throws an IOException and leaves the target's content alone, that overwriting removes the source only for moves, and that skipping leaves the source file in place. One more should move a directory onto itself with overwriting on and confirm that the files survive.

@@ -3,8 +3,9 @@
  * missing parent directories before each copy, move or write. MoveFilesToDirectory uses the
  * injected scanner to list the source files and the path builder to make each path relative to the
  * source. It rebuilds that relative path under the target and then tries to remove source
- * subdirectories left empty. Copy and move throw if the destination file already exists, because
- * File.Copy and File.Move are called without overwrite.
+ * subdirectories left empty. What copy and move do when the destination file already exists is
+ * chosen at construction through ExistingFileBehavior. By default they throw, because File.Copy
+ * and File.Move are then called without overwrite.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +17,46 @@
 
 namespace Lanvolia.WcfClient.Common.Helpers
 {
+    /// <summary>
+    /// What copying and moving do when the destination file already exists.
+    /// </summary>
+    public enum ExistingFileBehavior
+    {
+        /// <summary>
+        /// The operation throws and the existing file stays as it is.
+        /// </summary>
+        Fail,
+
+        /// <summary>
+        /// The existing file is replaced by the source file.
+        /// </summary>
+        Overwrite,
+
+        /// <summary>
+        /// The existing file is kept and the source file is left where it is, also when moving.
+        /// </summary>
+        Skip
+    }
+
     public class FileHandler : IFileHandler
     {
         private readonly IFileScanner _fileScanner;
         private readonly IPathBuilder _pathBuilder;
+        private readonly ExistingFileBehavior _existingFileBehavior;
 
         public FileHandler(IFileScanner fileScanner, IPathBuilder pathBuilder)
+            : this(fileScanner, pathBuilder, ExistingFileBehavior.Fail)
+        {
+        }
+
+        /// <summary>
+        /// existingFileBehavior applies to every copy and move made through this instance.
+        /// </summary>
+        public FileHandler(IFileScanner fileScanner, IPathBuilder pathBuilder, ExistingFileBehavior existingFileBehavior)
         {
             _fileScanner = fileScanner;
             _pathBuilder = pathBuilder;
+            _existingFileBehavior = existingFileBehavior;
         }
 
         /// <summary>
@@ -48,7 +80,7 @@
             string target = Path.Combine(targetPath, relativeFileName);
 
             EnsureExistenceOfDirectoryForFile(target);
-            File.Copy(file, target);
+            CopyFile(file, target);
         }
 
         /// <summary>
@@ -59,7 +91,7 @@
             string newFile = GetNewLocationForFile(filePath, directoryPath);
 
             EnsureExistenceOfDirectoryForFile(newFile);
-            File.Copy(filePath, newFile);
+            CopyFile(filePath, newFile);
         }
 
         public void DeleteDirectory(string filePath)
@@ -105,10 +137,11 @@
                 string target = Path.Combine(targetPath, fileName);
 
                 EnsureExistenceOfDirectoryForFile(target);
-                File.Move(file, target);
-            }
-
-            // Runs after all files are moved. Any failure deleting a directory, such as one that
+                MoveFile(file, target);
+            }
+
+            // Runs after all files are moved or skipped. A skipped file stays in the source and
+            // so keeps its directory. Any failure deleting a directory, such as one that
             // still has entries or was already removed with its parent, is swallowed.
             foreach (string directoryToDelete in Directory.EnumerateDirectories(sourcePath, "*", SearchOption.AllDirectories))
             {
@@ -150,6 +183,48 @@
             return true;
         }
 
+        private void CopyFile(string sourceFile, string targetFile)
+        {
+            if (ShouldKeepExistingFile(targetFile))
+                return;
+
+            File.Copy(sourceFile, targetFile, _existingFileBehavior == ExistingFileBehavior.Overwrite);
+        }
+
+        private void MoveFile(string sourceFile, string targetFile)
+        {
+            if (ShouldKeepExistingFile(targetFile))
+                return;
+
+            bool replaceTarget = _existingFileBehavior == ExistingFileBehavior.Overwrite
+                && File.Exists(targetFile)
+                && !IsSamePath(sourceFile, targetFile);
+
+            if (!replaceTarget)
+            {
+                File.Move(sourceFile, targetFile);
+                return;
+            }
+
+            // Copy first and delete the source last: if either step fails, the source file is
+            // still there. Deleting the target before a move could lose it for nothing.
+            File.Copy(sourceFile, targetFile, true);
+            File.Delete(sourceFile);
+        }
+
+        private bool ShouldKeepExistingFile(string targetFile)
+        {
+            return _existingFileBehavior == ExistingFileBehavior.Skip && File.Exists(targetFile);
+        }
+
+        private static bool IsSamePath(string firstPath, string secondPath)
+        {
+            return string.Equals(
+                Path.GetFullPath(firstPath),
+                Path.GetFullPath(secondPath),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
         private static string GetNewLocationForFile(string filePath, string newDirectory)
         {
             // The ?? turns a null file name into an empty one, in which case Combine returns
